Events waiting in a log buffer are silently lost when that buffer goes away. Quitting the app only sends buffers configured to flush on pause, and replacing the buffer setup or initializing the manager again throws away whatever is pending. Analytics end up undercounted with no trace. Buffered events should go out in all three cases, while an ordinary pause must keep honouring the per-buffer setting. A buffer that fails during pause, quit or replacement should be reported in the log without costing the others their events, and a flush result that is not valid should not be sent.

The promise of a buffer is that an event it accepts is delivered later, combined with others. That holds only if every way a buffer can end also empties it. I count three such endings here: the application quits, the buffer setup is replaced, and the manager runs its layer 0 initialization a second time. In all three the present code can let pending events go without a word.

Quit is the most common one. OnApplicationQuit calls FlushPauseEnabledEventLogBuffer_Func, the same method that serves a pause, and its loop skips every buffer whose IsFlushOnPause is false. For a pause that is a sensible choice, because the process usually resumes and the buffer keeps filling. For a quit there is no later moment, so skipping a buffer there means discarding it.

Replacing the setup is blunter. SetEventLogBufferSetting_Func starts by clearing both maps, so the runtime objects holding the pending events simply drop out of reach. Init_Func does the equivalent at layer 0 by assigning a new dictionary over the old one. EventLog_UGS overrides Init_Func and calls the base version, so a repeated initialization of that manager passes through this assignment as well.

A concrete case: a buffer with a flush count of 10 and IsFlushOnPause false has taken three events when the user quits. Under the present lines the loop reaches it, sees the flag and continues, and the three events are gone. Under the new lines the quit path ignores the flag, TryFlush_Func is called on that buffer, and its combined event goes through OnEventLogBufferFlush_Func. If the same buffer is waiting when the setup is replaced, today the Clear call erases it; afterwards the combined event leaves before the map is cleared.

I considered having quit reuse the pause path and asking people to mark every buffer as flush-on-pause. That pushes a correctness problem into configuration and makes buffers flush on every trip to the background, which defeats batching. It also does nothing for replacement or repeated initialization. So I keep the pause method as it is in meaning and add a second loop that covers every buffer, used by the three endings.

Another option is to carry pending events across into the new setup. The new setup may not have the same buffer key, may use another handler, and may give the combined event another name, so there is no general way to move half-built contents. Sending what has been collected under the rules it was collected with is the only reading that is always right.

The flush reason needs a decision. Quit already flushes with EventLogBufferFlushReason.AppPause, and I use that value for replacement and initialization too. It is slightly off as a word, but it already stands for a flush forced from outside and not by a limit. Introducing a different reason could alter what handlers put in the payload, and handlers would have to be checked first.

Order matters inside SetEventLogBufferSetting_Func. If I flushed while the source map was still filled, an event logged from within the sending code could be appended to an old buffer that has already been emptied, and then be cleared away. So I clear the source map first, flush second, and clear the runtime map last. With no source mapping, an event logged in Auto mode during that window goes straight out. Init_Func gets the same order, because the new source map is assigned before the old buffers are flushed.

On a first initialization the runtime map has never been assigned, so Init_Func asks for null before flushing. I prefer that explicit check over leaning on the helper's treatment of null, since the first call is the normal one and must stay quiet. On a first setup the map exists but is empty, and the loop returns at once.

The existing loop has a second weakness that grows once it covers more buffers: it does not look at flushData.IsValid before handing the data on. A flush can apparently succeed with nothing worth sending, which is why that property exists. Quitting shortly after a pause is exactly when many buffers are empty, so the shared step now checks it and leaves such a result unsent.

Failures need containing too. Today an exception from one buffer's TryFlush_Func, or from sending its result, leaves the foreach and every later buffer stays unflushed. In a quit that loses them all, and in a setup replacement it would now also stop the new setup from being installed, which would be a regression of my own making. I catch per buffer, log the exception and then an error with the buffer key. The failing buffer's own events may still be lost, but the log now says which buffer it was.

What stays outside this is the case where logging is unavailable at the moment of the flush. The flushed event still goes through OnLog_Func, which checks availability again, so the data is discarded as before. At quit or replacement there is nowhere left to hold it, and I say so in the comments so that nobody reads the new behaviour as a guarantee of delivery.

Several comments become false and need to follow: the file header's list of flush sources, the summary on bufferRuntimeDataDic, the summaries on Init_Func and SetEventLogBufferSetting_Func, and the remark on OnEventLogBufferFlush_Func that names only the pause loop. Immediate mode still keeps the loops safe, since an event sent that way never touches the buffer map. No signature that a subclass overrides or calls changes.

A test should use a small subclass that records what reaches OnLogOverride_Func. With one buffer flagged for pause and one not, each holding events, a pause should deliver only the flagged one and a following quit only the other. Replacing the setup with a null group should deliver both and leave buffering off, and a second layer 0 initialization should also deliver what is pending. Finally, a handler that throws should leave the other buffer's event delivered and the new setup in place.

@@ -5,7 +5,8 @@
  * only events the buffers do not claim are written locally and passed to the subclass's
  * OnLogOverride_Func for server sending. SetEventLogBufferSetting_Func configures the buffers by
  * mapping source event keys to buffer runtime objects. A flush can come from an append limit, an
- * explicit call, app pause or quit, and it re-enters OnLog_Func in Immediate mode so the combined
+ * explicit call, app pause or quit, or from the buffers being replaced by a new setup or a
+ * repeated Init_Func, and it re-enters OnLog_Func in Immediate mode so the combined
  * event skips buffering. Init_Func at layer 0 must run before any logging or buffer setup, because
  * it creates the collections the other methods use.
  */
@@ -56,7 +57,8 @@
         private Dictionary<string, string> sourceEventLogKeyToBufferKeyDic;
         /// <summary>
         /// Maps a buffer key to its runtime state; a buffer can be here without any source keys,
-        /// and then it is flushed only explicitly or on pause and quit.
+        /// and then it is flushed only explicitly, on pause and quit, or when the buffers are
+        /// replaced.
         /// </summary>
         private Dictionary<string, EventLogBufferRuntimeData> bufferRuntimeDataDic;
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Only layer 0 does work here. Calling it again replaces the collections and so drops the
-        /// buffer setup and any buffered state.
+        /// buffer setup; events still waiting in the old buffers are flushed before that, and are
+        /// sent as long as logging is available at that moment.
         /// </summary>
         public override void Init_Func(int _layer)
         {
@@ -97,6 +100,12 @@
                 paramNameHashSet = new HashSet<string>();
 
                 sourceEventLogKeyToBufferKeyDic = new Dictionary<string, string>();
+
+                // Null on the first call. On a repeated call the old buffers may still hold events,
+                // so they are emptied before the map that holds them is replaced.
+                if (bufferRuntimeDataDic != null)
+                    FlushEveryEventLogBuffer_Func();
+
                 bufferRuntimeDataDic = new Dictionary<string, EventLogBufferRuntimeData>();
             }
         }
@@ -363,14 +372,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole buffer setup: both maps are cleared first, so a null group, a null
-        /// resolver or an empty group leaves buffering off. The resolver turns each TKey into the
-        /// string event key that OnLog_Func receives, and a buffer with a missing key, data, flush
-        /// key or handler is skipped.
+        /// Replaces the whole buffer setup. Events still waiting in the current buffers are flushed
+        /// first, under the settings they were collected with, and then both maps are empty, so a
+        /// null group, a null resolver or an empty group leaves buffering off. The resolver turns
+        /// each TKey into the string event key that OnLog_Func receives, and a buffer with a
+        /// missing key, data, flush key or handler is skipped.
         /// </summary>
         protected void SetEventLogBufferSetting_Func<TKey>(EventLogBufferSettingDataGroup<TKey> _settingDataGroup, Func<TKey, string> _eventLogKeyResolver)
         {
+            // The source map is cleared before the flush, so an Auto event logged while the old
+            // buffers are being sent goes straight out and does not land in a buffer that is about
+            // to be dropped.
             sourceEventLogKeyToBufferKeyDic.Clear();
+            FlushEveryEventLogBuffer_Func();
             bufferRuntimeDataDic.Clear();
 
             if (_settingDataGroup == null)
@@ -523,8 +537,8 @@
         /// Sends the flushed payload as a new event in Immediate mode, which makes
         /// TryAppendEventLogBuffer_Func return false at once. This keeps the output from being
         /// buffered again and leaves the buffer map unchanged while
-        /// FlushPauseEnabledEventLogBuffer_Func loops over it. OnLog_Func checks availability
-        /// again, so with logging off the flushed data is discarded.
+        /// FlushPauseEnabledEventLogBuffer_Func or FlushEveryEventLogBuffer_Func loops over it.
+        /// OnLog_Func checks availability again, so with logging off the flushed data is discarded.
         /// </summary>
         protected virtual void OnEventLogBufferFlush_Func(EventLogBufferFlushData _flushData)
         {
@@ -544,29 +558,68 @@
             FlushPauseEnabledEventLogBuffer_Func();
         }
 
+        /// <summary>
+        /// Unity message; nothing can be sent after a quit, so every buffer is flushed here,
+        /// whether or not it is marked IsFlushOnPause.
+        /// </summary>
         protected virtual void OnApplicationQuit()
         {
-            FlushPauseEnabledEventLogBuffer_Func();
-        }
-
-        /// <summary>
-        /// Shared by pause and quit: flushes only buffers marked IsFlushOnPause, using reason
-        /// AppPause in both cases.
+            FlushEveryEventLogBuffer_Func();
+        }
+
+        /// <summary>
+        /// Used for pause: flushes only buffers marked IsFlushOnPause, because the others can go on
+        /// collecting once the app resumes.
         /// </summary>
         private void FlushPauseEnabledEventLogBuffer_Func()
         {
             if (!Evmeno_Library.IsHave_Func(bufferRuntimeDataDic, 1))
                 return;
 
-            foreach (EventLogBufferRuntimeData runtimeData in bufferRuntimeDataDic.Values)
-            {
-                if (!runtimeData.IsFlushOnPause)
+            foreach (KeyValuePair<string, EventLogBufferRuntimeData> keyValuePair in bufferRuntimeDataDic)
+            {
+                if (!keyValuePair.Value.IsFlushOnPause)
                     continue;
 
-                if (!runtimeData.TryFlush_Func(EventLogBufferFlushReason.AppPause, out EventLogBufferFlushData flushData))
-                    continue;
-
-                OnEventLogBufferFlush_Func(flushData);
+                FlushPendingEventLog_Func(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Used when the buffers themselves are about to go away, on quit, on a new buffer setup
+        /// and on a repeated Init_Func: flushes all of them and ignores IsFlushOnPause.
+        /// </summary>
+        private void FlushEveryEventLogBuffer_Func()
+        {
+            if (!Evmeno_Library.IsHave_Func(bufferRuntimeDataDic, 1))
+                return;
+
+            foreach (KeyValuePair<string, EventLogBufferRuntimeData> keyValuePair in bufferRuntimeDataDic)
+            {
+                FlushPendingEventLog_Func(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Flushes one buffer with reason AppPause, which stands for every flush that is not caused
+        /// by a limit or an explicit call, and sends the result only when it is valid.
+        /// </summary>
+        private void FlushPendingEventLog_Func(string _bufferKey, EventLogBufferRuntimeData _runtimeData)
+        {
+            try
+            {
+                if (!_runtimeData.TryFlush_Func(EventLogBufferFlushReason.AppPause, out EventLogBufferFlushData flushData))
+                    return;
+
+                if (flushData.IsValid)
+                    OnEventLogBufferFlush_Func(flushData);
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed per buffer, so one failing buffer neither keeps the
+                // remaining ones from being flushed nor stops a new setup from being applied.
+                Debug.LogException(exception);
+                Debug.LogError(LogStr + "EventLog Buffer Flush Failed : " + _bufferKey);
             }
         }
 
